The account tests check which fees land on an account, but never check the other half of the rule: once a fee is on an account, the new-account screen and the batch screen must stop offering it. A fee that slipped back into the query could be billed twice and nothing here would notice. I want the tests to re-query after fees are put on an account, whether through the screen or through the service, and confirm that those fees are gone while fees left out are still listed. A fee already on an account must also keep that account.

Today the tests build fees with NewJob, put some of them on accounts, and then read each fee's account back with AccountOf. That proves a fee moved onto an account. It does not prove the fee left the pool of unbilled fees. The new-account screen is queried by QueryNew, and in the screen tests that query happens only before anything is saved, except in the detail-and-disable test, which queries after disabling. The batch test looks at its list after saving, but only at the grid already on screen. That list may just have had the saved rows removed locally, which is not the same as a fresh query leaving them out.

I want that rule pinned down from both sides: fees put on an account through the screen, and fees put on an account through the service before the screen opens. The second case also covers another risk. The screen might list a fee that already has an account and then move it onto a new one when the user saves.

To query repeatedly I want a small helper built on QueryNew that opens a fresh new-account form, runs the query and returns the fee numbers in its grid. I'll call it Offered. A fresh form each time matters, because an older form still holds whatever it loaded before the save. Offered returns an object array, the same shape the existing assertions already compare against a string array of ids. So Assert.Equal with new[] { ids[2] } works just as the existing checks do, and Assert.Empty covers the case where nothing should be listed.

For the service-side case I need to build an account for a coagent other than C0102. NewAccount hard-codes C0102, and its comment says so. I won't change what NewAccount does, since the detail, management and account-number tests all rely on it. Instead I'll move its body into a second helper, NewAccountFor, that takes the coagent as its first argument. NewAccount becomes a one-line call to it with "C0102". The existing comment about C0102 and the empty fee list stays on NewAccount, where it is still true. Both helpers are private statics of this test class, so nothing else is affected.

I considered the other option: have NewAccount take the coagent from its fees. That needs reading CJobBalance rows back through the service before saving, which adds another round trip. It would also silently change what the no-fee management test gets. An explicit coagent is plainer.

The new test, FeesAlreadyOnAnAccountAreNotOfferedAgain, uses settle date 2003-09-09, which no other test uses, so its one-day query sees only its own fees. It saves three C0002 income fees in RMB: 400, 250 and 100. The first fee goes on an account through NewAccountFor("C0002", ...), and AccountOf confirms it landed there. The screen query must then list only ids[1] and ids[2].

Ticking both must show 350 in UNEAccountAmount. If the accounted fee leaked back in and were ticked, the total would be 750. I chose the amounts so the two outcomes cannot be confused. I dropped the idea of 400/250/150 because the leaked fee would then equal the correct total.

After the screen saves, the second account number is read from UTEAccountID and must differ from the first. AccountOf across the three fees must give first, second, second. That pins the fee saved first to its original account. The second account's AccountAmount must be 350. A last Offered call must return nothing, because all three fees are now billed.

One detail about ordering: a query that finds nothing might raise a message box that lands in msgs. So every empty-query check goes after the last assertion on msgs, and never inside a test that asserts the whole msgs list. That is also why I leave the detail-and-disable test alone. It asserts msgs exactly as two entries, and an extra query in the middle could upset that.

The existing screen test, NewAccountThroughTheScreen, gains two closing checks after the print check. Offered for C0002 in RMB must be empty, since both RMB fees are on the new account. Offered for C0002 in Dollar must be exactly ids[2], because the Dollar fee was left out and is still unbilled. Nothing in those checks relies on the C0102 payout, which belongs to another coagent and currency.

ShownAccountNumberIsTheSavedOne ends with the C0002 fee saved through the screen and the C0102 payout already used by the account made through the service in between. Two closing checks fit there too: C0002 in RMB offers nothing, and C0102 in RMB offers nothing. The second one is the service-built account case again, this time with the real coagent of that fee.

For the batch screen, the list is formatted the same way in two assertions already: coagent, direction and converted amount joined by spaces. A third comparison is coming, so I'll put that projection in a local Func<string[]>, listed, defined right after the first query. The two existing assertions then compare against listed(). Their expected values stay the same: the three grouped rows first, then only "C0002 Payout 30" after the save. After that, the test clicks UBQuery again on the same form, which still holds the same begin and end dates, and listed() must still be just "C0002 Payout 30". Under the present lines, a batch query that grouped billed fees again would put "C0002 Income 172" and "C0102 Payout 360" back and no test would fail. With the re-query, it fails.

The file header explains how the helpers work and how tests keep their fees apart, so it gets one more sentence: several tests query again after saving to confirm that fees already on an account are no longer offered.

No existing check is loosened or removed. The batch assertions compare the same strings through the local function. NewAccount keeps its signature and its C0102 coagent. Every added check is one more equality or emptiness assertion on state the tests already create. The new test adds one settle date and one job, so it cannot disturb the others' one-day queries.

@@ -4,7 +4,8 @@
  * screen, build accounts directly and read back accounts and fee links. Each test gives its job a
  * settle date that no other test uses, so a query bounded to that one day returns only that test's
  * fees. Tests that depend on several fees use the order returned by NewJob to say which fee is
- * which. The last test runs the report templates on their own against a one-row table.
+ * which. Several tests query again after saving, to check that fees already on an account are no
+ * longer offered. The last test runs the report templates on their own against a one-row table.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +93,28 @@
 			return frm;
 		}
 
+		/// <summary>新建帐单画面查出的费用号（未入帐的）</summary>
+		static object[] Offered(string coagentID, string moneyTypeID, DateTime settle)
+		{
+			// A fresh form and query each time, so the list reflects what is saved now and not
+			// what an earlier form still holds.
+			return Rows(QueryNew(coagentID, moneyTypeID, settle), "UGVJobBalance").Select(r => r.Cells["CJobBalanceID"].Value).ToArray();
+		}
+
 		/// <summary>经 Web 服务层为费用建一张帐单，返回帐单号</summary>
 		static string NewAccount(string desc, params string[] fees)
 		{
+			// The coagent is always C0102, whatever the fees are. An empty fees list is accepted:
+			// the account-management test calls this with none.
+			return NewAccountFor("C0102", desc, fees);
+		}
+
+		/// <summary>同上，帐单的单位由调用者给出</summary>
+		static string NewAccountFor(string coagentID, string desc, params string[] fees)
+		{
 			DataSet account = new AccountData(), ids = new IDData();
 			DataRow row = account.Tables["Account"].NewRow();
-			// The coagent is always C0102, whatever the fees are. An empty fees list is accepted:
-			// the account-management test calls this with none.
-			row["CoagentID"] = "C0102";
+			row["CoagentID"] = coagentID;
 			row["AccountDesc"] = desc;
 			row["AccountStatusID"] = "Normal";
 			account.Tables["Account"].Rows.Add(row);
@@ -172,6 +187,39 @@
 			string page = File.ReadAllText(Directory.GetFiles(folder).Except(before).Single());
 			Assert.Contains("帐单", page);
 			Assert.Contains("合计: 800", page);
+
+			// The two fees on the account are no longer offered. The Dollar fee, left out, still is.
+			Assert.Empty(Offered("C0002", "RMB", settle));
+			Assert.Equal(new[] { ids[2] }, Offered("C0002", "Dollar", settle));
+		}
+
+		[Fact]
+		public void FeesAlreadyOnAnAccountAreNotOfferedAgain()
+		{
+			DateTime settle = new DateTime(2003, 9, 9);
+			// Three C0002 income fees in RMB. The first goes on an account through the service
+			// before the screen is opened.
+			string[] ids = NewJob(settle, new object[] { "C0002", "Income", "RMB", 400 }, new object[] { "C0002", "Income", "RMB", 250 },
+				new object[] { "C0002", "Income", "RMB", 100 });
+			string first = NewAccountFor("C0002", "先入帐", ids[0]);
+			Assert.Equal(first, AccountOf(ids[0]));
+
+			frmAccountNew frm = QueryNew("C0002", "RMB", settle);
+			Assert.Equal(new[] { ids[1], ids[2] }, Rows(frm, "UGVJobBalance").Select(r => r.Cells["CJobBalanceID"].Value).ToArray());	//已入帐的不再列出
+			Tick(frm, "UGVJobBalance", "CJobBalanceID", ids[1], ids[2]);
+			// Only the listed fees count: 250 + 100 = 350, not 750 with the accounted one.
+			Assert.Equal(350m, Convert.ToDecimal(F<UltraNumericEditor>(frm, "UNEAccountAmount").Value));
+			F<Control>(frm, "UTEAccountDesc").Text = "后入帐";
+			Click(frm, "UBAccount");
+			Assert.Equal("保存成功！", msgs.Last());
+
+			string second = F<Control>(frm, "UTEAccountID").Text;
+			Assert.NotEqual(first, second);
+			// The fee put on an account first keeps it. The screen does not move it.
+			Assert.Equal(new[] { first, second, second }, ids.Select(AccountOf));
+			Assert.Equal(350m, Account(second)["AccountAmount"]);
+			//全部入帐后再查：一条也没有
+			Assert.Empty(Offered("C0002", "RMB", settle));
 		}
 		#endregion
 
@@ -234,6 +282,9 @@
 			// next check proves this is not the stale number.
 			Assert.Equal(AccountOf(ids[0]), F<Control>(frm, "UTEAccountID").Text);
 			Assert.NotEqual(before, AccountOf(ids[0]));
+			// Both fees are on accounts now, so neither query offers them again.
+			Assert.Empty(Offered("C0002", "RMB", settle));
+			Assert.Empty(Offered("C0102", "RMB", settle));
 		}
 		#endregion
 
@@ -292,10 +343,12 @@
 			F<UltraDateTimeEditor>(frm, "UDTEBeginDate").Value = settle;
 			F<UltraDateTimeEditor>(frm, "UDTEEndDate").Value = settle;
 			Click(frm, "UBQuery");
+			// Each list row as coagent, direction and amount in one string.
+			Func<string[]> listed = () => Rows(frm, "UGList").Select(r => r.Cells["CoagentID"].Value + " " + r.Cells["BalanceDirectionID"].Value + " " + Convert.ToDecimal(r.Cells["Amount"].Value)).ToArray();
 			// Rows group by coagent and direction, and dollars are converted at 7.2. C0002 income
 			// is 100 + 10 × 7.2 = 172, and C0102 payout is 50 × 7.2 = 360.
 			Assert.Equal(new[] { "C0002 Income 172", "C0002 Payout 30", "C0102 Payout 360" },	//每单位每收支一行，折人民币
-				Rows(frm, "UGList").Select(r => r.Cells["CoagentID"].Value + " " + r.Cells["BalanceDirectionID"].Value + " " + Convert.ToDecimal(r.Cells["Amount"].Value)));
+				listed());
 
 			// Ticks the C0002 income row and the C0102 row. The C0002 payout row stays unticked.
 			foreach (UltraGridRow r in Rows(frm, "UGList"))
@@ -317,7 +370,11 @@
 				new[] { "CoagentID", "BalanceDirectionID", "AccountMoneyTypeID", "AccountAmount", "BranchID", "AccountDesc" }.Select(c => Account(accounts[0])[c]));
 			Assert.Equal(360m, Account(accounts[2])["AccountAmount"]);
 			// Saved rows drop out of the list, so only the unticked row is left.
-			Assert.Equal(new[] { "C0002 Payout 30" }, Rows(frm, "UGList").Select(r => r.Cells["CoagentID"].Value + " " + r.Cells["BalanceDirectionID"].Value + " " + Convert.ToDecimal(r.Cells["Amount"].Value)));
+			Assert.Equal(new[] { "C0002 Payout 30" }, listed());
+			// A fresh query finds the same: the saved fees are on accounts now and are not
+			// grouped again.
+			Click(frm, "UBQuery");
+			Assert.Equal(new[] { "C0002 Payout 30" }, listed());	//已入帐的不再列出
 		}
 		#endregion
 
